When a measurement row points to a file in a subfolder of the Spirallo folder, or to an absolute path, its JSON config is written directly into the Spirallo folder instead of next to the measurement. Measurements with the same base name in different subfolders therefore overwrite each other's config. The config should always sit beside its measurement. Its file name, and its location for plain file names, must stay as they are.

The config path is built from `spiralloFolderPath` and `Path.GetFileNameWithoutExtension(rowVM.MeasurementFile)` plus the suffix. That call strips the extension, but it also strips any directory part, so whatever folder the row names is lost before the path is combined. The comment above it promises a config "in the same folder" as the measurement, which only holds when `MeasurementFile` is a bare file name. I have not confirmed how often rows carry a directory part; that depends on how they are filled. Nothing in these lines rules it out, though, and the result is then silently wrong.

Take a Spirallo folder of `C:\scans`. For `north\scan01.dat` the present lines give `C:\scans\scan01SpiralloConfig.json`, while the measurement lies in `C:\scans\north`. For `south\scan01.dat` they give exactly the same path, so `File.WriteAllText` replaces the first config with the second. If the tool started for the first measurement reads its config late, it can pick up the other one's. With the directory part kept, the two rows give `C:\scans\north\scan01SpiralloConfig.json` and `C:\scans\south\scan01SpiralloConfig.json`. A plain `scan01.dat` gives `C:\scans\scan01SpiralloConfig.json` both before and after.

I take the directory from `MeasurementFile` itself and combine three parts: the Spirallo folder, that directory and the config name. The alternative is to combine the full measurement path first and call `Path.GetDirectoryName` on the result. That reaches the same folder, but it may normalise separators in the configured folder, so the path text could change even for plain names. Working on the row's value leaves the plain case character for character as it is, because `Path.Combine` skips an empty middle part. Making the name unique, for instance by folding the subfolder into it, would stop the overwriting but still leave the config away from its measurement, and it would change names for no gain. The logic goes into a small private method, `GetConfigPath`, so that the rule and its examples stand in one place.

An absolute `MeasurementFile` also comes out right: `Path.Combine` drops the Spirallo folder when a later part is rooted, so `D:\other\scan02.dat` gives `D:\other\scan02SpiralloConfig.json`. `Path.GetDirectoryName` returns null only for a null, blank or root path, which is no measurement file, and the fallback to an empty string merely keeps `Path.Combine` from throwing. No directory has to be created, since the target folder is the one that holds the measurement. Two files in one folder that differ only in extension still share a config, because the naming rule stays as it is. Configs already written to the Spirallo folder for such rows are left lying there.

The started tool probably receives the config path as an argument, so the new location should reach it without further work; that is worth checking. A test should pin down the plain name, two subfolders with the same base name, and an absolute path, and should assert that the config lies in the measurement's directory each time.

@@ -47,12 +47,9 @@
 
                         LaserScanInteraction.FillHeaderAndContractor(spiralloTofConfig.Contractor, spiralloTofConfig.Header);
 
-                        // The config name is the measurement's base name plus a suffix, e.g.
-                        // scan01.dat gives scan01SpiralloConfig.json in the same folder, and an
-                        // existing file of that name is overwritten.
-                        var jsonPath = Path.Combine(
-                            spiralloFolderPath,
-                            Path.GetFileNameWithoutExtension(rowVM.MeasurementFile) + "SpiralloConfig.json");
+                        // The config is written beside the measurement, and an existing file of
+                        // that name is overwritten.
+                        var jsonPath = GetConfigPath(rowVM.MeasurementFile);
                         File.WriteAllText(jsonPath, JsonConvert.SerializeObject(spiralloTofConfig));
 
                         // Both paths are relative to the current directory, and the development
@@ -78,6 +75,22 @@
             }
         }
 
+        // The config name is the measurement's base name plus a suffix. The directory part of
+        // measurementFile is kept, so that measurements with the same base name in different
+        // subfolders do not share a config. Under the Spirallo folder,
+        //   scan01.dat       gives scan01SpiralloConfig.json
+        //   north\scan01.dat gives north\scan01SpiralloConfig.json
+        // An absolute measurementFile takes the place of the Spirallo folder, because Path.Combine
+        // drops everything before a rooted part.
+        private string GetConfigPath(string measurementFile)
+        {
+            // Empty for a plain file name; Path.Combine then skips it.
+            var measurementFolder = Path.GetDirectoryName(measurementFile) ?? String.Empty;
+            var configName = Path.GetFileNameWithoutExtension(measurementFile) + "SpiralloConfig.json";
+
+            return Path.Combine(spiralloFolderPath, measurementFolder, configName);
+        }
+
         private static readonly ILogger _logger = Logger.Get<RunTofSpiralloCommand>(VXComponent.ValvaRia);
 
         private readonly string spiralloFolderPath;
